When the visor blood splash cannot hook into the BloodVFX gore signal (plugin missing, signal type absent, no usable subscribe pair, or a subscribe that threw), the bridge writes one warning to the log and goes quiet. Nothing in the program can ask it afterwards whether the splash is live or why it is not. A settings screen therefore cannot tell users that the option they just enabled does nothing. The bridge should report its current state as readable text. When it is subscribed, that text should name the binding and BloodVFX version. When it is not, it should give the reason.

The bridge keeps its whole state in private statics: `_resolved`, `_reported`, `_bindLogged`, `_goreWarned`, `_subscribed`, `_bloodVfxVersion`, `_binding` and `Gate`. The only outward sign of that state is the log. A successful first subscribe writes an info line built from `binding.SubscribeName` and a note chosen by `binding.Kind`. Any failure goes through `Disable`, which nulls `_binding`, clears `_subscribed` and warns once. The `why` string given to `Disable` is built with care. It tells a missing plugin apart from a missing assembly, and a missing assembly apart from a loaded assembly without the type. But once the warning is written that text is gone, and the first failure is the only one ever reported.

That is a gap for anything that shows the splash option to a user. The stage turns the subscription on and off through `Sync(enabled && VisorBloodSplashSettings.Enabled)`, but `Sync` returns nothing. A failed resolve leaves `_resolved` true and `_binding` null for the rest of the session. So a user who ticks the splash toggle without BloodVFX installed sees no effect and gets no explanation unless they open the log. The bridge already knows the answer. It just does not say it anywhere but the log.

I want three read-only members. `IsSubscribed` mirrors `_subscribed`. `DisabledReason` holds the `why` that `Disable` reported. `StatusText` is a single sentence a settings screen can show as it is. I prefer the ready-made string to an enum plus pieces. The bridge alone knows how to word the binding kind and the version, and the log line already has that wording.

That wording sits today inside `Sync` as a switch that assigns `note`. To avoid keeping two copies of those sentences, I move the switch into a private helper, `BindingNote(kind)`, that returns the same three strings. `Sync` then logs `"[VisorBloodSplash] subscribed to BloodFXGoreSignal." + binding.SubscribeName + BindingNote(binding.Kind)`. That is character for character the line it logs now, because each case still reads `_bloodVfxVersion` at the time of the call. The comment that explained the three kinds moves with the switch, so it stays next to the code it describes.

For the reason I add a `_disabledReason` field and set it in `Disable` right after `_reported = true`. It therefore records exactly the failure that produced the single warning, and nothing after it. I considered overwriting it on every call so it would hold the latest cause. But then the status could disagree with the only warning in the log. In practice the first failure is also the one that matters. After a resolve failure `_binding` stays null, so later `Sync(true)` calls return before they can fail again. After a throwing `Unsubscribe`, the bridge is already disabled. The field doc says this, the same way `_reported` is documented.

`StatusText` reads `_binding` into a local once, as `Sync` and `Unsubscribe` already do, and decides in this order. If `_subscribed` is true and the binding is non-null, it returns "subscribed to BloodFXGoreSignal." with the binding's `SubscribeName` and its `BindingNote`, which is the same text as the success log line without the prefix. Otherwise, if `_disabledReason` is set, it returns that reason followed by "; Visor Blood Splash does nothing", which matches the warning's tail. Otherwise it tells apart a bridge that has not yet tried to resolve from one that resolved a binding but is not subscribed right now.

That last state is real. Besides the splash toggle being off or `Shutdown` having run, `Subscribe` may return false, which `Sync` treats as "try again next time" and not as a failure. The status should not call that a failure either. There is no case where `_resolved` is true, `_binding` is null and no reason is set: `Resolve` routes every early return and its catch through `Disable`, and `Disable` sets the reason on its first call. So the fallback wording "found but not subscribed" cannot mislead.

Take BloodVFX missing as an example. Today the first `Sync(true)` calls `Resolve`, which calls `Disable` with "not subscribed to BloodFXGoreSignal: BloodVFX (com.zenririx.bloodfx) is not installed". That reaches the log once and nothing else can get it. With the new members, `IsSubscribed` is false and `DisabledReason` holds that same sentence. `StatusText` gives the sentence plus "; Visor Blood Splash does nothing". For a second example, take a Tint binding with metadata version 1.4.0. The log line is unchanged. `StatusText` now reads "subscribed to BloodFXGoreSignal." followed by the binding's `SubscribeName` and " (BloodVFX 1.4.0)". After `Shutdown` it falls back to the not-subscribed wording, because `_subscribed` is cleared and no reason was recorded.

Nothing that exists today changes behaviour. `Sync`, `Shutdown` and `ResetRate` keep their signatures and their effects. `Disable` still nulls the binding, clears the subscription and warns once with the same text. `OnGore` is untouched. The stage's three calls compile and act as before. The new members only read state, so calling them from a settings screen on every frame cannot trigger a resolve or a subscribe. I also extend the header comment so the summary of the class mentions that its state can be read as status, since that comment describes every entry point.

The members are not locked. They match the rest of the class, which assumes Unity's main thread: `OnGore` reads `_subscribed` without a lock, and `Sync` writes it. I read `_binding` once into a local so a `Disable` running between the check and the use cannot hand `StatusText` a null binding.

A test would pin down four states. First, before any `Sync`, `StatusText` reports that nothing has been checked and `DisabledReason` is null. Second, after a resolve failure, `DisabledReason` equals the exact text the warning carried. A second, different failure must not replace it. Third, after a successful subscribe, `StatusText` ends with the same note the info line used for that binding kind, so Tint, GibFlag and the fallback each yield their own sentence. Fourth, after `Sync(false)`, `IsSubscribed` is false, and the status falls back to the not-subscribed wording rather than a stale "subscribed".

This stays close to the bridge's own job. It turns the diagnosis the bridge already computes into something the program can show, and it adds no new resolution logic, retries or settings.

@@ -6,7 +6,9 @@
  * failure goes through Disable, which drops the binding and warns once per session. OnGore is the
  * listener handed to the binding: it checks the settings and the local player, asks
  * VisorBloodSplashModel whether the burst reaches the visor, passes a hit through the shared rate
- * gate and sends it to VisorBloodStage.
+ * gate and sends it to VisorBloodStage. IsSubscribed, DisabledReason and StatusText expose the
+ * same state the log reports, so a settings screen can show whether the splash is live and, if
+ * not, why.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,12 @@
         /// </summary>
         private static bool _reported;
         /// <summary>
+        /// The reason Disable reported, without the log prefix. Set together with _reported, so it
+        /// keeps the first failure only, the same one the single warning names; null while nothing
+        /// has failed.
+        /// </summary>
+        private static string _disabledReason;
+        /// <summary>
         /// Keeps the success line to the first successful subscribe, so later
         /// Sync(false)/Sync(true) cycles do not log it again.
         /// </summary>
@@ -51,6 +59,41 @@
         /// </summary>
         private static readonly VisorBloodSplashRateGate Gate = new VisorBloodSplashRateGate();
 
+        /// <summary>
+        /// True while a binding is subscribed and OnGore acts on bursts.
+        /// </summary>
+        internal static bool IsSubscribed => _subscribed;
+
+        /// <summary>
+        /// Why the bridge was disabled for this session, or null if it never was.
+        /// </summary>
+        internal static string DisabledReason => _disabledReason;
+
+        /// <summary>
+        /// One readable sentence on the bridge's state. It only reads state and never resolves or
+        /// subscribes, so it is safe to poll.
+        /// </summary>
+        internal static string StatusText
+        {
+            get
+            {
+                VisorBloodSplashBinding binding = _binding;
+                if (_subscribed && binding != null)
+                {
+                    return "subscribed to BloodFXGoreSignal." + binding.SubscribeName + BindingNote(binding.Kind);
+                }
+
+                if (_disabledReason != null)
+                {
+                    return _disabledReason + "; Visor Blood Splash does nothing";
+                }
+
+                // Every failed resolve goes through Disable, so reaching here after a resolve means
+                // a usable binding exists and is simply not subscribed right now.
+                return _resolved ? "BloodVFX found; not subscribed" : "BloodVFX not checked yet";
+            }
+        }
+
         internal static void Sync(bool wanted)
         {
             // Repeated calls with an unchanged wish do nothing, so a caller can pass the desired
@@ -103,22 +146,7 @@
                 return;
             }
 
-            // The note names the binding kind that was found: Tint passes a colour per burst,
-            // GibFlag passes only the gib flag, and the fallback passes neither.
-            string note;
-            switch (binding.Kind)
-            {
-                case VisorBloodSplashBindingKind.Tint:
-                    note = " (BloodVFX " + _bloodVfxVersion + ")";
-                    break;
-                case VisorBloodSplashBindingKind.GibFlag:
-                    note = " (BloodVFX " + _bloodVfxVersion + ", no tint: every splash is the authored red)";
-                    break;
-                default:
-                    note = " (BloodVFX " + _bloodVfxVersion + ", no gib flag or tint: gib bursts use the ordinary rule and every splash is the authored red)";
-                    break;
-            }
-            log.LogInfo("[VisorBloodSplash] subscribed to BloodFXGoreSignal." + binding.SubscribeName + note);
+            log.LogInfo("[VisorBloodSplash] subscribed to BloodFXGoreSignal." + binding.SubscribeName + BindingNote(binding.Kind));
         }
 
         internal static void Shutdown()
@@ -225,7 +253,23 @@
                 return;
             }
             _reported = true;
+            _disabledReason = why;
             UiPlugin.Log?.LogWarning("[VisorBloodSplash] " + why + "; Visor Blood Splash does nothing.");
+        }
+
+        private static string BindingNote(VisorBloodSplashBindingKind kind)
+        {
+            // The note names the binding kind that was found: Tint passes a colour per burst,
+            // GibFlag passes only the gib flag, and the fallback passes neither.
+            switch (kind)
+            {
+                case VisorBloodSplashBindingKind.Tint:
+                    return " (BloodVFX " + _bloodVfxVersion + ")";
+                case VisorBloodSplashBindingKind.GibFlag:
+                    return " (BloodVFX " + _bloodVfxVersion + ", no tint: every splash is the authored red)";
+                default:
+                    return " (BloodVFX " + _bloodVfxVersion + ", no gib flag or tint: gib bursts use the ordinary rule and every splash is the authored red)";
+            }
         }
 
         private static void OnGore(Vector3 origin, Vector3 direction, float weight, bool isGib, Color tint)
